When the debug login reaches an account with no player and the server refuses the creation, the script asks again with exactly the same name. If that name is taken, every further request is refused too, and the run loops forever without reaching the game or saying why.

A refused creation should be followed by attempts under different names derived from the wanted one. The number of attempts per connection should be limited, configurable in the inspector, and able to be switched off. When the limit is reached, the script should stop and log an error. The first attempt must still use the configured name.

The trouble sits in the LoginSuccessNoPlayer branch of OnLoginStateChanged. It calls CreatePlayer(_playerName), and the comment there spells out the consequence: a failed reply sets LoginSuccessNoPlayer again, so the same branch runs once more with the same name. Nothing on that path changes the name and nothing counts the rounds. A name that is refused because it is taken will probably be refused every time, so the script keeps sending the same request.

Take an account name of "debugger" and a player name of "Debugger", which is what the session tests set on this component. If the server already has a "Debugger", the present lines send "Debugger", get a refusal, send "Debugger" again, and carry on like that. With the new lines and the default limit of 5, the first request is still "Debugger", and the following ones are names such as "Debugger4821" or "Debugger77". If all five are refused, the sixth arrival at the branch sends nothing and logs "Create player failed 5 times for account debugger, giving up".

There are two separate needs here, and I want both covered. A different name solves the likely cause, a collision. It does not help if the server refuses for another reason, for instance a rule about characters or length, and then endless renaming would be no better than endless repetition. So the retry needs a new name and also an end. A limit alone would stop the loop but leave the script stuck on the first collision, which is the very case a scripted login should get through by itself.

For the new names I reuse the scheme Start already has for blank fields: a prefix plus UnityEngine.Random.Range(0, 10000). Since it is now needed in three spots, it moves into a small RandomName helper, and the account and player defaults go through it as well. Their format and range are the same as before, and the account number is still drawn before the player number. Counting upwards instead, "Debugger1", "Debugger2" and so on, would be more predictable, but repeated debug runs against one server would use up the low numbers and hit the limit sooner and sooner.

The prefix needs some care. If the player name is blank, Start turns it into something like "player4821". Appending another number to that would give "player482193", which grows for no reason and looks odd. I therefore remember the prefix in Start: "player" for a blank field, otherwise the trimmed configured name. A retry for the blank case is then "player93", the same shape as the first name. The configured text itself is sent untouched on the first attempt, including any surrounding spaces, so only the retries see the trimmed form. _playerName is not overwritten by a retry, so it keeps showing the name that was asked for.

The count belongs to one connection, so I reset it in the Connected branch just before Login. If the server list refreshes and the script connects again, it should get its full number of attempts and begin with the configured name, instead of inheriting an exhausted counter. Inside the new TryCreatePlayer the counter goes up before the request is sent. A reply probably arrives later, but if the manager ever raised the state change from within the call, the nested round would still see the right number and the limit would hold.

The limit is a public int, _maxCreateAttempts, because the other settings on this script are public fields edited in the inspector. Components already saved in scenes pick up the initial value of 5, since Unity keeps the field initializer for data that is not stored. Zero or a negative value means no limit, for anyone who really wants to keep trying; the names still vary in that mode. A value of 1 means a single attempt with the configured name and then the error.

Giving up uses Debug.LogError, because at that point the scripted run has failed and cannot reach game start without outside help. Each retry logs a warning with the new name, so a developer can tell why the player in the game is not called what the inspector says. One consequence to keep in mind is that Unity's test framework fails a test on an unexpected error log. That seems right to me for a session that never gets its player, and code that only adds the component and sets the two names compiles and starts as before.

Some edges remain and I accept them. A random suffix can repeat a name already refused, but that is rare and costs one attempt. The suffix adds up to four characters, so a long configured name could run into a server length rule, if there is one; the limit then ends the run. And the prefix is taken in Start, so changing _playerName afterwards affects the first attempt of a connection but not the names used for retries.

A test should drive the state handler with LoginSuccessNoPlayer several times and look at the names handed to the manager. The first must equal the configured name, later ones must start with it and end in a number, and with a limit of 2 the third round must send nothing and log the error once. A further Connected must bring back the configured name. A blank name deserves its own case, checking that a retry is "player" followed by at most four digits, and so does a limit of 0, where requests continue past the fifth.

@@ -2,7 +2,8 @@
  * Runs a scripted login through LoginManager without user input. Start gives blank names random
  * values and subscribes to the manager's events. A server list refresh selects the server named by
  * _server and connects. Each later state change triggers the next step: log in once connected,
- * create a player if the account has none, and log the player's ids at game start.
+ * create a player if the account has none, and log the player's ids at game start. A refused
+ * creation is tried again under another name, until _maxCreateAttempts requests have been sent.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,13 @@
     public string _accountName;
     public string _playerName;
     public string _server = "37";
+    // Player creation requests allowed per connection. 0 or less means no limit.
+    public int _maxCreateAttempts = 5;
     private string passWord = "123456";
+    // Start of the names used after a refused creation; a random number follows it.
+    private string _retryNamePrefix;
+    // Player creation requests sent since the last connect.
+    private int _createAttempts;
 
     void Start()
     {
@@ -21,11 +28,15 @@
         // "account4821", so each run likely uses a new account.
         if (_accountName.Trim().Length == 0)
         {
-            _accountName = "account" + UnityEngine.Random.Range(0, 10000);
+            _accountName = RandomName("account");
         }
-        if (_playerName.Trim().Length == 0)
+        // Kept without the random number, so that a retry replaces the number instead of
+        // adding a second one.
+        _retryNamePrefix = _playerName.Trim();
+        if (_retryNamePrefix.Length == 0)
         {
-            _playerName = "player" + UnityEngine.Random.Range(0, 10000);
+            _retryNamePrefix = "player";
+            _playerName = RandomName(_retryNamePrefix);
         }
         var ins = Singleton<LoginManager>.Instance;
         ins.OnServerListChangeEvent += OnServerListChanged;
@@ -56,14 +67,16 @@
         // 向服务器发起登录
         if (state == LoginState.Connected)
         {
+            // Each connection gets its full number of attempts, starting with _playerName.
+            _createAttempts = 0;
             Login(_accountName, passWord);
         }
         // 登录成功未创建角色
         else if (state == LoginState.LoginSuccessNoPlayer)
         {
             // CreatePlayer sets CreatingPlayer; a failed reply sets LoginSuccessNoPlayer again,
-            // which reaches this branch once more with the same name.
-            CreatePlayer(_playerName);
+            // which reaches this branch once more for the next attempt.
+            TryCreatePlayer();
         }
         // 进入游戏
         else if (state == LoginState.GameStart)
@@ -88,10 +101,37 @@
         Singleton<LoginManager>.Instance.NormalLogin(nameId, passWord);
     }
 
+    // Sends the next creation request. The first one uses _playerName; each later one follows a
+    // refusal, so it uses a new name. Logs an error and sends nothing once the limit is reached.
+    void TryCreatePlayer()
+    {
+        if (_maxCreateAttempts > 0 && _createAttempts >= _maxCreateAttempts)
+        {
+            Debug.LogError("Create player failed " + _createAttempts + " times for account " + _accountName + ", giving up");
+            return;
+        }
+
+        // Counted before sending, in case the state changes again within the call.
+        _createAttempts++;
+        string nextName = _playerName;
+        if (_createAttempts > 1)
+        {
+            nextName = RandomName(_retryNamePrefix);
+            Debug.LogWarning("Create player failed, retry as " + nextName + " (attempt " + _createAttempts + ")");
+        }
+        CreatePlayer(nextName);
+    }
+
     // 创建角色
     void CreatePlayer(string name)
     {
         Debug.Log("Start create player");
         Singleton<LoginManager>.Instance.CreatePlayer(name);
     }
+
+    // Returns the prefix followed by a random number from 0 to 9999.
+    static string RandomName(string prefix)
+    {
+        return prefix + UnityEngine.Random.Range(0, 10000);
+    }
 }
